Writing settings to a HS_PACE_232_XY_V1 unit is all or nothing: changing one limit still sends write packets for all fourteen parameter groups. That overwrites groups nobody meant to touch and takes longer than needed on a serial link. A caller of this class should be able to write only the groups it picks, in any combination. The packets should keep today's relative order, and the starting status text should show how many groups were picked. Picking none should send nothing and leave the status alone. The existing full write must behave exactly as it does now.

SetParamSetting takes no arguments and has one behaviour. It fetches the TaskManager from SimpleIoc, sets BMSInstance.ReadStatu to the "Writing" label followed by "(0/14)", and then builds and enqueues fourteen packets, from SetSingleOverChargeParameters through to SetAmbientTemperatureParameters. Every builder receives the whole BMSInstance, and nothing in between decides whether a group is wanted.

That is fine when a whole settings page is being pushed, but not when a single value has changed. Each packet carries values taken from BMSInstance, so writing one limit also writes whatever the instance holds for the other thirteen groups. If some of those values are stale or were never read from the unit, they probably go out too. These are protection limits, so I want a caller to be able to leave them alone.

The natural unit of choice is the parameter group, because the code already works that way: one builder and one packet per group. Anything finer would mean changing the payloads, which belong to the unit's protocol. So I give each group a bit in a flags enum, ParamSettingGroups, and add a public method, SetParamSettingGroups, that takes a combination of those bits. SetParamSetting stays as the override and simply asks for All.

I considered a list of group numbers instead of flags. A list brings questions that a set of bits does not have: what a duplicate means, whether the list's order should win over the fixed order, and what an unknown number does. With flags the order stays the method's own business, and combining groups is a plain OR.

I also considered comparing the current values with the last ones read and sending only what differs. That needs a trustworthy record of what the unit holds, and I have no ground for assuming there is one. An explicit choice by the caller is smaller and easier to reason about.

Inside the method I want the sequence of effects to stay as it is: status first, then build, enqueue, build, enqueue. Collecting all the packets into a list first would give me the count for free, but it would move every builder ahead of the status update, and a builder that throws would then leave nothing queued where earlier packets are queued today. So I count the chosen bits up front and keep the interleaving.

Each step therefore becomes a call to a small helper, EnqueueGroup, which receives the chosen groups, the group for that step and a delegate that builds the packet. The delegate matters: a group that is not chosen is never built, so bad or missing values in an unrelated group cannot get in the way of a narrow write. Func needs the System namespace, and so does the Flags attribute, which is why that import comes in.

Take a caller that only wants to change the charge over-current and short-circuit delay groups. Today the only way is SetParamSetting: the status reads "(0/14)" after the label and fourteen packets join the queue. With the new method the argument is ChargeOverCurrent combined with ShortCircuitDelay, which is 16 plus 512, or 528. CountGroups clears the lowest set bit on each pass, going from 528 to 512 to 0, and returns 2. The status ends in "(0/2)" and exactly two packets are queued, the charge over-current one first.

Now take the full write. SetParamSetting passes All, which is 16383, fourteen consecutive bits. CountGroups returns 14, so the text is again the label followed by "(0/14)". Every EnqueueGroup call matches, and the fourteen builders run in the same order with the same BMSInstance argument. Existing callers should see no difference.

An empty choice needs its own answer. Without a check the status would become "(0/0)" with no packet behind it, and it would probably stay there because no reply would ever arrive to move it on. I return before touching the container or the status. The check masks the argument with All first, so a value holding only undefined bits counts as empty too, and CountGroups applies the same mask so that stray bits never inflate the total.

One thing still has to be checked outside this method. Something probably advances the status text as replies come in, and it may well assume a total of fourteen. If so, a two-group write would start at "(0/2)" and then show a different total. This does not affect which packets are sent, but a screen that adopts the new method should have that code looked at first.

The concrete class is registered in the protocol factory as a constructor call taking a BMS, and that is unaffected because the constructor does not change. The new method sits on this class rather than on the RS232Protocal base, since the groups here are those of this protocol. A caller holding only the base type has to cast to reach it, which I accept for now rather than impose this grouping on other protocols.

The comments need attention as well. The one above the status line speaks of a total of fourteen, and the one above the packets tells the reader to alter that total by hand when a group is added. Both become wrong once the total is counted, so they now say that the number follows the choice and that a new group needs its own bit, included in All. The summary at the top of the file also mentions the narrower write.

A test should pin down three things: that the full write still queues fourteen packets in today's order with "(0/14)" in the status, that a two-group choice queues just those two in the fixed order whichever way the flags are combined, and that None leaves both queue and status untouched. The existing protocol tests construct this class with a null BMS, which is enough for the None case, because the early return comes before BMSInstance is used. The other two need a real BMS and a TaskManager registered in SimpleIoc.

@@ -2,7 +2,8 @@
  * Builds request packets for one HS_PACE_232_XY_V1 battery unit over RS-232 and, for the bulk
  * settings operations, queues them. SetParamSetting and GetParamSetting each fetch the TaskManager
  * from the SimpleIoc container, reset the BMSInstance status text, then enqueue fourteen packets
- * in a fixed order, one per parameter group. The write side passes the whole BMSInstance to each
+ * in a fixed order, one per parameter group. SetParamSettingGroups does the same on the write side
+ * for a chosen subset of the groups. The write side passes the whole BMSInstance to each
  * builder, while the read side passes only its address. The other methods each return a single
  * SendPack framed by GenCommand from a payload, the address and a one-byte command code. The code
  * is also stored in the SendPack's cmd field, and these methods do not enqueue anything
@@ -14,6 +15,7 @@
 using RalvaTix.Interface;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,44 +27,69 @@
     /// </summary>
     public partial class HS_PACE_232_XY_V1 : RS232Protocal
     {
+        /// <summary>
+        /// Parameter groups that can be written on their own. Each group is one packet.
+        /// </summary>
+        [Flags]
+        public enum ParamSettingGroups
+        {
+            None = 0,
+            SingleOverCharge = 1 << 0,
+            SingleOverDisCharge = 1 << 1,
+            TotalOverCharge = 1 << 2,
+            TotalOverDisCharge = 1 << 3,
+            ChargeOverCurrent = 1 << 4,
+            DisChargeOverCurrent1 = 1 << 5,
+            FullAndBatteryAlarm = 1 << 6,
+            BatteryHighTemperature = 1 << 7,
+            BatteryLowTemperature = 1 << 8,
+            ShortCircuitDelay = 1 << 9,
+            Equalization = 1 << 10,
+            SingleHibernate = 1 << 11,
+            MOSFETHighTemperature = 1 << 12,
+            AmbientTemperature = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
         public override void SetParamSetting()
         {
+            SetParamSettingGroups(ParamSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Queues write packets for the chosen parameter groups only. The order is fixed and does
+        /// not depend on how the flags are combined. Choosing no group does nothing.
+        /// </summary>
+        public void SetParamSettingGroups(ParamSettingGroups groups)
+        {
+            // Without this check the status would show a write that never sends a packet.
+            if ((groups & ParamSettingGroups.All) == ParamSettingGroups.None)
+            {
+                return;
+            }
+
             // The TaskManager comes from the container's default registration, so these packets
             // join the queue shared through SimpleIoc rather than a local one.
             TaskManager taskManagerInstance = SimpleIoc.Default.GetInstance<TaskManager>();
             // The label is looked up by resource key, so it follows the loaded language, and the
-            // count starts at zero against a total of fourteen.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/14)";
-            // Packets are enqueued in this order, one per parameter group, so adding or removing a
-            // group also means changing the total in the status text above.
-            SendPack pack = SetSingleOverChargeParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(pack);
-            SendPack sendPack2 = SetSingleOverDisChargeParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack2);
-            SendPack sendPack3 = SetTotalOverChargeParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack3);
-            SendPack sendPack4 = SetTotalOverDisChargeParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack4);
-            SendPack sendPack5 = SetChargeOverCurrentParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack5);
-            SendPack sendPack6 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack6);
-            SendPack sendPack7 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack7);
-            SendPack sendPack8 = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack8);
-            SendPack sendPack9 = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack9);
-            SendPack sendPack10 = SetShortCircuitDelayParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack10);
-            SendPack sendPack11 = SetEqualizationParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack11);
-            SendPack sendPack12 = SetSingleHibernateParameter(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack12);
-            SendPack sendPack13 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack13);
-            SendPack sendPack14 = SetAmbientTemperatureParameters(BMSInstance);
-            taskManagerInstance.Transfer_Enqueue(sendPack14);
+            // count starts at zero against the number of chosen groups.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + CountGroups(groups) + ")";
+            // Packets are enqueued in this order, one per chosen parameter group. A new group also
+            // needs its own bit in ParamSettingGroups, included in All.
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.SingleOverCharge, () => SetSingleOverChargeParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.SingleOverDisCharge, () => SetSingleOverDisChargeParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.TotalOverCharge, () => SetTotalOverChargeParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.TotalOverDisCharge, () => SetTotalOverDisChargeParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.ChargeOverCurrent, () => SetChargeOverCurrentParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.DisChargeOverCurrent1, () => SetDisChargeOverCurrent1Parameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.FullAndBatteryAlarm, () => SetFullParametersAndBatteryAlarm(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.BatteryHighTemperature, () => SetBatteryHighTemperatureParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.BatteryLowTemperature, () => SetBatteryLowTemperatureParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.ShortCircuitDelay, () => SetShortCircuitDelayParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.Equalization, () => SetEqualizationParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.SingleHibernate, () => SetSingleHibernateParameter(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.MOSFETHighTemperature, () => SetMOSFETHighTemperatureParameters(BMSInstance));
+            EnqueueGroup(taskManagerInstance, groups, ParamSettingGroups.AmbientTemperature, () => SetAmbientTemperatureParameters(BMSInstance));
         }
 
         public override void GetParamSetting()
@@ -102,6 +129,26 @@
             taskManagerInstance.Transfer_Enqueue(sendPack14);
         }
 
+        // The packet is built through a delegate, so a group that was not chosen is never built.
+        private static void EnqueueGroup(TaskManager taskManager, ParamSettingGroups groups, ParamSettingGroups current, Func<SendPack> build)
+        {
+            if ((groups & current) != ParamSettingGroups.None)
+            {
+                taskManager.Transfer_Enqueue(build());
+            }
+        }
+
+        private static int CountGroups(ParamSettingGroups groups)
+        {
+            int count = 0;
+            // Each pass clears the lowest set bit. Bits outside All are ignored.
+            for (int bits = (int)(groups & ParamSettingGroups.All); bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override SendPack GetProtocolSerials(byte adr)
         {
             SendPack sendPack = new SendPack();
